A single `ln` entry with no `id` attribute, or with the attribute misspelled as `ID`, currently brings down the loading of a whole language file. The entry should be treated like any other bad entry, but instead a NullReferenceException escapes and every entry after it is lost. One translator's slip should not stop the game's text from loading. Such an entry should be skipped and reported in the localization error file, with enough detail to find it, while the rest of the file loads normally. This must hold for both ways a file is opened. Entries that do have an id, including duplicates, should behave as they do now.

Both overloads of `OpenLanguageFile` walk the `ln` elements and wrap each one in a try/catch. The comment in the first catch states the intent: the error is logged and the loop moves on, so one bad entry does not stop the rest of the file. For a duplicate id that works, because `Add` throws, the catch writes a message and the next node is read. For an entry with no id it does not.

The cause is in the catch itself. `XN.Attributes["id"]` returns null when the attribute is absent, so `.Value` throws a NullReferenceException inside the try. The catch then builds its message from `XN.Attributes["id"].Value`, the very expression that has just failed. The second exception is raised inside the handler, nothing in the loop is left to catch it, and it leaves the method before `WriteToErrorFile` is even called. So the file that most needs a report gets none.

Take a file with three entries: `<ln id="Official">Official</ln>`, `<ln>Host</ln>` and `<ln id="Beta">Beta</ln>`. Under the present lines the first is stored, the second throws twice, and the third is never reached. With the new lines the table holds "Official" and "Beta", and the error file receives one report titled "Missing node id", whose detail gives the file path followed by `<ln>Host</ln>`. An entry written as `<ln ID="Beta">Beta</ln>` fares the same way, since XML attribute names are case-sensitive: it throws today, and afterwards it is reported with its markup, which makes the wrong capital easy to spot.

The effect reaches further than one table. Initialize builds the main table and eight tip tables, so an exception from any of them probably abandons the ones still to be built. The program also calls `Language.Initialize( "en" )` from its key handling, which looks like a way to reload text while working on it. That is just when a half-finished entry is likely to be in a file, so a recoverable slip matters there.

The smallest repair would be to make only the catch null-safe, for instance by printing a blank where the id should be. I decide against that. It would still use a NullReferenceException to discover a perfectly foreseeable condition, and the report would be a stack trace with an empty name in it, telling a translator the file but not the entry. Checking for the attribute first lets the report say plainly what is wrong and include the offending markup through `OuterXml`.

I therefore read the id once, before the try, and use that value for the lookup, for both `Add` calls and for the catch message. That removes the failing expression from the handler altogether, so composing the message no longer depends on the node having the attribute. The reading and the report go into one small private method, because both overloads need exactly the same rule and two copies could drift apart. I leave the rest of the two loops alone; merging them is tempting, but it is a separate clean-up and the titles of their existing error reports differ.

An absent id and an empty one have to stay distinct. Today `id=""` is accepted and stored under the empty string, and there is no need to alter that, so the new check is for null and not for an empty string. An entry whose id is present goes through the same branches as before: a trans entry, or any entry when no trans file is loaded, is added directly, and otherwise it is added only if the key is still free. A duplicate in the direct branch still throws and is still logged with the same text, since the id placed in the message has the same value as before.

Nesting deserves a thought, because `GetElementsByTagName` matches `ln` elements at any depth. If an outer `ln` has no id but contains another `ln` that has one, the outer is skipped and the inner still gets its own turn in the loop. The report for the outer one then includes the inner markup too, which is a little long but not misleading. The skipped entry also adds nothing to `WordsLoaded`, which is right, as its text never enters the table.

The report applies to trans files as well as to the language's own. The existing catch draws no distinction between them when a node fails, so I keep to that. The opening comment of the class should also mention that an entry without an id is reported and skipped, as it already describes how entries from the two files are merged.

A test should load a file with an entry lacking its id between two good ones and check three things: construction does not throw, both good ids are found, and the error file names the path and the bad markup. I would repeat it through each public constructor, since each leads to a different overload. A further case with a duplicate id should confirm that the first value is kept, and one with `id=""` that the entry is still stored.

@@ -2,7 +2,8 @@
  * Loads localized text from XML files into per-instance string tables and returns values by ID,
  * writing missing files, bad nodes and missing keys to an error file. Each instance first reads a
  * file under Language/trans that does not depend on the language name, then the language's own
- * file, which once a trans file has loaded only fills IDs still absent. Initialize must run first:
+ * file, which once a trans file has loaded only fills IDs still absent. A node that has no id is
+ * reported and skipped, and the rest of its file still loads. Initialize must run first:
  * it sets the error-file path, builds the main table and eight tip tables, and then
  * InitializeFromCurrent copies fixed UI strings into static fields, removing each one from the
  * main table as it is read.
@@ -205,6 +206,12 @@
             // root. The id attribute becomes the key and the inner text the value.
             foreach ( XmlNode XN in XRoot.GetElementsByTagName( "ln" ) )
             {
+                // A node without an id has already been reported by ReadNodeID, so it is only
+                // skipped here.
+                string ID = ReadNodeID( XN, FilePath );
+                if ( ID == null )
+                    continue;
+
                 try
                 {
                     // When loading the trans file, or when no trans file loaded, Add is used, so a
@@ -212,14 +219,14 @@
                     // an id already taken from the trans file is skipped silently.
                     if ( Trans || !this.HasLoadedTrans )
                     {
-                        valuesDictionary.Add( XN.Attributes["id"].Value, FormatInnerText( XN.InnerText ) );
+                        valuesDictionary.Add( ID, FormatInnerText( XN.InnerText ) );
                         if ( Game.Instance.TestMode )
                             WordsLoaded += XN.InnerText.Split( delims, StringSplitOptions.RemoveEmptyEntries ).Length;
                     } else
                     {
-                        if ( !valuesDictionary.ContainsKey( XN.Attributes["id"].Value ) )
+                        if ( !valuesDictionary.ContainsKey( ID ) )
                         {
-                            valuesDictionary.Add( XN.Attributes["id"].Value, FormatInnerText( XN.InnerText ) );
+                            valuesDictionary.Add( ID, FormatInnerText( XN.InnerText ) );
                             if ( Game.Instance.TestMode )
                                 WordsLoaded += XN.InnerText.Split( delims, StringSplitOptions.RemoveEmptyEntries ).Length;
                         }
@@ -229,10 +236,30 @@
                 {
                     // The error is logged and the loop continues with the next node, so one bad
                     // entry does not stop the rest of the file from loading.
-                    Configuration.WriteToErrorFile( LanguageErrorsFile, "Node add error", "Error adding " + XN.Attributes["id"].Value + "(" + FilePath + "): " + e );
+                    // The message uses the ID read before the try, so the handler does not touch
+                    // the node's attributes again.
+                    Configuration.WriteToErrorFile( LanguageErrorsFile, "Node add error", "Error adding " + ID + "(" + FilePath + "): " + e );
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the id attribute of an ln node. A node that has none could never be looked up, so it
+    /// is written to the error file with its markup, and null tells the caller to skip it. An id
+    /// that is present but empty is returned as it stands.
+    /// </summary>
+    private static string ReadNodeID( XmlNode XN, string FilePath )
+    {
+        // Attribute names are case-sensitive, so a node with ID instead of id also ends up in the
+        // report.
+        XmlAttribute IDAttribute = XN.Attributes["id"];
+        if ( IDAttribute != null )
+            return IDAttribute.Value;
+
+        Configuration.WriteToErrorFile( LanguageErrorsFile, "Missing node id",
+            "Skipped a node without an id (" + FilePath + "): " + XN.OuterXml );
+        return null;
     }
 
     /// <summary>
@@ -450,20 +477,25 @@
             char[] delims = new char[] {' ', '.', ',', '-'};
             foreach ( XmlNode XN in XRoot.GetElementsByTagName( "ln" ) )
             {
+                // As in the other overload, a node without an id is reported and skipped.
+                string ID = ReadNodeID( XN, FilePath );
+                if ( ID == null )
+                    continue;
+
                 try
                 {
                     // The merge rule is the same as in the other overload: trans entries win, and
                     // duplicates within an Add pass are logged and skipped.
                     if ( Trans || !this.HasLoadedTrans )
                     {
-                        valuesDictionary.Add( XN.Attributes["id"].Value, FormatInnerText( XN.InnerText ) );
+                        valuesDictionary.Add( ID, FormatInnerText( XN.InnerText ) );
                         if ( Game.Instance.TestMode )
                             WordsLoaded += XN.InnerText.Split( delims, StringSplitOptions.RemoveEmptyEntries ).Length;
                     } else
                     {
-                        if ( !valuesDictionary.ContainsKey( XN.Attributes["id"].Value ) )
+                        if ( !valuesDictionary.ContainsKey( ID ) )
                         {
-                            valuesDictionary.Add( XN.Attributes["id"].Value, FormatInnerText( XN.InnerText ) );
+                            valuesDictionary.Add( ID, FormatInnerText( XN.InnerText ) );
                             if ( Game.Instance.TestMode )
                                 WordsLoaded += XN.InnerText.Split( delims, StringSplitOptions.RemoveEmptyEntries ).Length;
                         }
@@ -471,7 +503,7 @@
                 }
                 catch ( Exception e )
                 {
-                    Configuration.WriteToErrorFile( LanguageErrorsFile, "Error adding node", "Error adding " + XN.Attributes["id"].Value + "(" + FilePath + "): " + e );
+                    Configuration.WriteToErrorFile( LanguageErrorsFile, "Error adding node", "Error adding " + ID + "(" + FilePath + "): " + e );
                 }
             }
         }
